The heart emoticon effect keeps paying for things nobody can see. The bubble's own emoticon runs at zero scale, the shrunken avatar group stays active, and fully faded hearts stay active for about three more seconds. With several heart bubbles in a busy chat this adds up. The effect should stop spending frame time on invisible objects, while looking the same and freeing the bubble at the same time.

AnimateHeartEffect runs for about 8.7 s, and much of what it keeps active cannot be seen. After the 0.4 s entry it activates _emoticon, calls Show(model) and sets its scale to zero, yet nothing in the effect's own steps scales it up again. Whatever Show starts is therefore probably updating and being submitted to the canvas for the remaining 8.3 s with nothing on screen. The avatar group is scaled to zero over 0.3 s but never switched off. The hearts fade over 2 s, then stay active until the 5 s wait runs out. There is also a realtime clock reading that goes into a local and does nothing for the animation.

The simplest saving is not to start the hidden emoticon at all. That leaves the coroutine with no use for its model, so the parameter goes too, along with the argument in the heart branch of the download callback. The avatar group gets SetActive(false) right after the wave starts. Its shrink begins at 0.3 s and takes 0.3 s, so at about 0.7 s it is done, with a small margin. For the hearts I split the 5 s wait into 2.2 s and 2.8 s and deactivate them in between, which leaves 0.2 s after the nominal end of the fade.

Pooling the hearts is the other obvious option, since each one is a fresh Instantiate copy. I am leaving that alone: a reused heart would come back faded out, and restoring it depends on how FadeTo applies its alpha. Destroying the hearts at 2.2 s is also tempting, but the 5 passed to MoveBySin may be a duration, in which case the wave could still be touching the transforms. An inactive object tolerates that, whereas a destroyed one may not. I also keep the full 5 s before the item deactivates, because SicboChatBubbleContainer holds a list of these items and probably relies on that moment to reuse them.

Take a bubble with six hearts, timed from the start of the coroutine. The fade starts at about 3.7 s and ends at about 5.7 s. Today all six remain active until about 8.7 s, roughly 3 s each after they vanish, or 18 heart-seconds of hidden work. With the split wait they go inactive at about 5.9 s, which is 0.2 s each, or 1.2 in total. With three hearts the figures are 9 and 0.6. Destruction and the item's own deactivation still come at about 8.7 s, give or take the extra frame a second wait can cost.

A play mode check should pin down that _emoticon is not activated during a heart effect, that the avatar group is inactive once the wave is running, that hearts are inactive before they are destroyed, and that the item still deactivates after the same total time. It still has to be confirmed that Show has no side effect the heart path wants, such as a sound, and that the avatar group is switched on again when a bubble is reused.

@@ -123,7 +123,7 @@
             // Heart emoticons ignore delay and use the heart animation.
             if (model.IDEmoticon == HEART_EMOTICON_ID)
             {
-                StartCoroutine(AnimateHeartEffect(model));
+                StartCoroutine(AnimateHeartEffect());
             }
             else
             {
@@ -161,19 +161,16 @@
 
     /// <summary>
     /// Runs about 8.7 s: a 0.4 s entry, 0.3 s for the hearts to fly out, a 3 s wave, then a 2 s
-    /// fade inside the final 5 s wait. After that the hearts are destroyed and the item is
-    /// deactivated.
+    /// fade inside a final 5 s. The hearts are switched off 2.2 s into that stretch, once they have
+    /// faded out; at its end they are destroyed and the item is deactivated. The bubble's own
+    /// emoticon is not started, because only the hearts are visible in this effect.
     /// </summary>
-    private IEnumerator AnimateHeartEffect(ChatEmoticonModel model)
-    {
-        float startTime = Time.realtimeSinceStartup;
+    private IEnumerator AnimateHeartEffect()
+    {
         GameObjectUtils.LinearMoveTo(gameObject, new Vector3(transform.localPosition.x + Random.Range(40, 80), Random.Range(-100, 25), 0), Random.Range(0.3f, 0.6f));
         yield return new WaitForSeconds(0.3f);
         GameObjectUtils.ScaleTo(_avatarGroup, Vector3.zero, 0.3f);
         yield return new WaitForSeconds(0.1f);
-        _emoticon.gameObject.SetActive(true);
-        _emoticon.Show(model);
-        _emoticon.transform.localScale = Vector3.zero;
 
         // Integer Range gives 3–6 hearts. Each is a fresh Instantiate copy, not pooled, and is
         // destroyed at the end.
@@ -210,6 +207,9 @@
             GameObjectUtils.MoveBySin(listHearts[i].gameObject, 600, 5, i % 2 == 0 ? 1 : -1);
         }
 
+        // The avatar group has shrunk to nothing by now, so it need not stay active.
+        _avatarGroup.SetActive(false);
+
         yield return new WaitForSeconds(3f);
 
         foreach(GameObject go in listHearts)
@@ -217,7 +217,17 @@
             GameObjectUtils.FadeTo(1, 0, go.gameObject, 2);
         }
 
-        yield return new WaitForSeconds(5f);
+        // Slightly longer than the fade, so no heart is cut off while still visible.
+        yield return new WaitForSeconds(2.2f);
+
+        // Only switched off here, not destroyed, as the sine move may still hold the hearts.
+        foreach (GameObject go in listHearts)
+        {
+            go.SetActive(false);
+        }
+
+        // The rest of the 5 s, so the item is freed at the same moment as before.
+        yield return new WaitForSeconds(2.8f);
 
         foreach (GameObject go in listHearts)
         {
